The lazy derivation of tokens, set and scope text in ResourceScope is more roundabout than it needs to be. Getting the token list tests the same field for null twice and goes through a method that only forwards to another one, and the set and scope text paths have similar repeated tests. This makes the write ordering between set and tokens, the one delicate part, harder to follow. Please simplify these paths so that each missing form is checked and computed in one obvious way. Callers must notice no difference: same tokens, order, set and text.

The Tokens getter returns this.tokens when it is there and otherwise calls PopulateTokens. That method begins by testing this.tokens for null again, then calls PopulateTokensAndSet, throws away its return value and reads the field back. So one simple question, whether the list exists yet, is asked twice on the way to the work, and the answer comes back through a field although the worker already hands it over directly.

PopulateSet has the same shape, with a second test of this.set, and PopulateScope opens with a second test of this.scope. I expect the Set and Scope getters to use the same null-coalescing form as Tokens, and I need to confirm that these two helpers have no other caller before relying on it. If that holds, the inner tests only matter when another thread fills the field between the getter's read and the helper's read.

That race is the one reason somebody might have wanted the second test, so it deserves a proper look. It is not a lock: a thread can pass the inner test and still be overtaken before it assigns anything. Two threads can therefore both split the text today, and the worst outcome is that one array and one set with equal contents replace another pair. Without the inner test the window is slightly wider, but the outcome is of the same kind. What really matters is that the set is assigned before the tokens with Thread.MemoryBarrier in between, and that sequence stays exactly as it is.

PopulateTokens can go altogether, because PopulateTokensAndSet already returns a string array and the getter can use it as the right-hand side of its null-coalescing expression. The array returned is the one just assigned to this.tokens, so a single-threaded caller gets the same instance on the next access. PopulateSet has to stay in some form, since the worker returns the list and not the set; it shrinks to the call followed by reading this.set. I considered moving its body into the getter instead, but a small named helper keeps the getters uniform. A generic helper or Lazy wrappers would be heavier than the problem, and would hide the deliberate pairing of the two writes.

Inside PopulateTokensAndSet, the declaration followed by an if and else exists only to choose between an empty array and the split text. A single conditional expression says that directly, and leaves the set creation, the barrier and the final assignment as the visible substance of the method. As it now serves the getter directly, its comment should also say that it fills both forms and returns the token list, while keeping the remark about single spaces.

Take the text "read write". Today the first access to Tokens finds null, finds null again in PopulateTokens, splits into "read" and "write", stores both forms and reads the array back from the field. Afterwards it finds null once, splits into the same two tokens in the same order, and returns that array. With two spaces between the words, the split yields "read", an empty token and "write" both before and after; I do not want to tidy that here, because it would change results. A null text still gives an empty array through the first arm of the conditional.

For the opposite direction, a scope holding the tokens "read" and "write" but no text joins them with one space into "read write" and keeps the string. Dropping the inner test in PopulateScope changes nothing there, and the comment about only being reached when tokens were given still describes its intent.

Callers build scopes with FromScope and then use ContainsToken, IsSubsetOf, Intersect and equality, so the existing assertions on "read write" against "write read" already exercise much of the derivation. A focused test should pin down that Tokens on "read write" yields both words in order and the same instance on a second read, that asking for Set first gives matching contents, that doubled spaces still give an empty token, and that a scope built from tokens produces the joined text. I would not try to force the race in a test, as it would be unreliable and could only show equal contents anyway.

@@ -57,7 +57,7 @@
         {
             get
             {
-                return this.tokens ?? this.PopulateTokens ();
+                return this.tokens ?? this.PopulateTokensAndSet ();
             }
         }
 
@@ -239,52 +239,25 @@
         }
         
         /// <summary>
-        /// Populates the token list (and its item set) from the scope.
-        /// </summary>
-        /// <returns>The token list.</returns>
-        private string[] PopulateTokens()
-        {
-            if (this.tokens != null)
-            {
-                return this.tokens;
-            }
-
-            this.PopulateTokensAndSet ();
-
-            return this.tokens;
-        }
-
-        /// <summary>
-        /// Populates the token set (and its token list) from the scope.
+        /// Populates the token set (and its token list) from the scope. Only called while the
+        /// set is still missing.
         /// </summary>
         /// <returns>The token set.</returns>
         private ImmutableHashSet<string> PopulateSet()
         {
-            if (this.set != null)
-            {
-                return this.set;
-            }
-
             this.PopulateTokensAndSet ();
 
             return this.set;
         }
 
         /// <summary>
-        /// Splitting is on single spaces only, so consecutive spaces produce empty tokens.
-        /// </summary>
+        /// Populates both the token list and the set from the scope text. Splitting is on single
+        /// spaces only, so consecutive spaces produce empty tokens.
+        /// </summary>
+        /// <returns>The token list.</returns>
         private string[] PopulateTokensAndSet()
         {
-            string[] tokens;
-
-            if (this.scope == null)
-            {
-                tokens = new string[0];
-            }
-            else
-            {
-                tokens = this.scope.Split (' ');
-            }
+            var tokens = this.scope == null ? new string[0] : this.scope.Split (' ');
 
             this.set = tokens.ToImmutableHashSet ();
 
@@ -303,11 +276,6 @@
         /// <returns>The scope.</returns>
         private string PopulateScope()
         {
-            if (this.scope != null)
-            {
-                return this.scope;
-            }
-
             // Only reached when tokens were given, since one form always exists.
             this.scope = string.Join (" ", this.tokens);
 
